The text input's description is the field where feed authors are most likely to put HTML, and today it can only be saved as escaped text. A description with markup comes out as a run of entities, which is hard to read in the feed and awkward for consumers that expect a CDATA block. Let callers choose, per text input, to have the description saved as CDATA. Any description must survive a save and reload unchanged in that form, including one containing the CDATA end marker. The choice is off by default, so existing output stays the same.

CreateDescriptionElement makes a description element and assigns Description to its InnerText. That gives the element a single text node, and whatever writes the document out has to escape the markup characters in it. The result is correct XML, but a caller has no say in the form. For a plain sentence this hardly matters; for a description holding HTML it produces a line of entities that nobody can comfortably read or check by eye.

Take a Description of `<b>Search</b> the site`. Under the present lines the element is written as `<description>&lt;b&gt;Search&lt;/b&gt; the site</description>`. With the new property set, it is written as `<description><![CDATA[<b>Search</b> the site]]></description>`. Both parse back to the same string, so this is a choice of representation, and a consumer with a proper XML parser sees no difference in the value.

I want this to be a property on the instance and not another parameter on saving. As far as I know the program, Channel holds a TextInput and calls its Save with the shared XmlDocument, so a parameter would have to be threaded through Channel before anyone saving a whole feed could use it. A boolean property, WriteDescriptionAsCData, can be set on the object the channel already holds, and the existing call then picks it up without any change.

The backing field is a plain bool, so it starts out false, and the false branch is exactly the InnerText assignment used today. Anyone who never touches the property gets the same description element as before. I considered switching to CDATA automatically whenever the text contains an angle bracket or ampersand, but that would silently change the output of feeds already being produced, and it would make the form depend on the content in a way that is hard to predict. An explicit choice is better.

The one real trap is the sequence `]]>`, which ends a CDATA section and therefore cannot appear inside one. Handing such a string to CreateCDataSection in one piece leaves the outcome to whichever writer is used later, and a failure there would surface far from its cause. So AppendCData cuts the text between `]]` and `>` each time the marker occurs and appends the pieces as neighbouring sections. A Description of `a]]>b` becomes one section holding `a]]` followed by one holding `>b`. Neither contains the marker, and InnerText on the reloaded element joins them back into `a]]>b`.

The loop needs care at its edges. After each cut the next piece starts at the `>`, so the final piece is never empty once a cut has been made, and the search resumes from that point and cannot find the same marker twice. With no marker in the text, the loop body never runs and the whole string goes into one section. The search uses ordinal comparison, because this is a match on markup characters and culture rules have no place in it. An empty string never reaches the helper from here, since the early return for a null or empty Description comes first.

I am limiting this to the description. The title is a button label, and the name and link are a field name and an address, so HTML has no business in any of them and a switch for each would be clutter. I am also leaving loading alone: the property describes how to write, and it is not inferred from what was read. A caller who wants CDATA after loading a feed sets it explicitly. The summary on the property says so, and the comment at the top of the file needs to mention the two forms.

Tests should pin down that the default still yields a single text node for a description with markup, that setting the property yields a CDATA child with the same value, and that an empty description still produces no element in either mode. The most valuable case is a round trip through a stream with the property set, using `a]]>b`, a string that ends in `]]>`, and one with the marker twice, each expected back exactly as it went in.

@@ -1,7 +1,8 @@
 /*
  * Holds an RSS textInput block made of title, description, name and link, and converts it to and
  * from XML. Save(XmlDocument) always returns an element and adds a child only for each field that
- * is neither null nor empty, so an empty instance yields a bare textInput element. Each Load
+ * is neither null nor empty, so an empty instance yields a bare textInput element. The description
+ * is saved as escaped text, or as CDATA when WriteDescriptionAsCData is set. Each Load
  * overload reaches Load(XmlNode), which reads the node's child elements by name.
  */
 using System;
@@ -21,6 +22,7 @@
         private string m_description;
         private string m_name;
         private string m_link;
+        private bool m_writeDescriptionAsCData;
 
 		public string Title
 		{
@@ -44,6 +46,17 @@
         {
             get { return m_link; }
             set { m_link = value; }
+        }
+
+        /// <summary>
+        /// True to save the description as CDATA, which keeps HTML in it readable; false, the
+        /// default, to save it as escaped text. Loading accepts both forms and does not change
+        /// this setting.
+        /// </summary>
+        public bool WriteDescriptionAsCData
+        {
+            get { return m_writeDescriptionAsCData; }
+            set { m_writeDescriptionAsCData = value; }
         }
 
         
@@ -165,9 +178,35 @@
             }
 
             XmlElement element = xmlDoc.CreateElement("description");
-            element.InnerText = this.Description;
-
-            return element;
+            if (this.WriteDescriptionAsCData)
+            {
+                AppendCData(xmlDoc, element, this.Description);
+            }
+            else
+            {
+                element.InnerText = this.Description;
+            }
+
+            return element;
+        }
+
+        private static void AppendCData(XmlDocument xmlDoc, XmlElement element, string text)
+        {
+            // A CDATA section cannot contain "]]>", so the text is cut between "]]" and ">" and
+            // spread over neighbouring sections. InnerText joins them again on loading.
+            int start = 0;
+            int marker = text.IndexOf("]]>", StringComparison.Ordinal);
+
+            while (marker >= 0)
+            {
+                int end = marker + 2;
+                element.AppendChild(xmlDoc.CreateCDataSection(text.Substring(start, end - start)));
+
+                start = end;
+                marker = text.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+
+            element.AppendChild(xmlDoc.CreateCDataSection(text.Substring(start)));
         }
 
         private XmlElement CreateNameElement(XmlDocument xmlDoc)
